The pack tests cover only the straight paths. A deleted pack is checked to stay restorable, but nothing shows that downloading it again brings it back as a playable pack. A download resumed after the server came back is followed only to its zip and never unzipped. When the pack list download fails, the only check is an owned status, not that the game fell back to its built-in list. These are the paths a player reaches after clearing space or losing the connection, so each should be pinned down. The repeated setup should also be shared rather than copied.

The suite follows one pack, ID 10, from the server through download, unzip, thumbnail and deletion, and it stops at the point where each of those paths would turn back. `ADeletedPackLeavesTheDiskButStaysOwned` asserts that the owned record survives and that the pack is among `GetAllRestorablePuzzlePacks`. Its own comment says the record stays so the pack can be restored, yet no test carries out that restore. `ADownloadWithTheServerDownFailsAndIsResumedLater` waits for `Downloaded_Zipped` after `ResumeDownload` and checks that the zip is on disk. It never unzips, so a resumed zip that is truncated or left in a state `UnzipPuzzlePack` rejects would still pass.

The failed-list case has a similar gap. `APackFolderFoundOnDiskAtTheFirstStartIsOwnedAsDownloaded` deletes `get_puzzle_packs.php` from a copied server folder and waits for `OnPlistDownloadFailed`, but it uses the failure only as a way to isolate the on-disk folder. The first test asserts `JigsawDataManager.PListFromResource` is false after a successful download. The opposite case, that the catalogue is marked as coming from the built-in list once the download fails, is never asserted.

I want three things. A deleted pack downloaded again should end up `Downloaded`, with its folder back, its puzzles loaded and its puzzles answering lookups. A resumed download should unzip into a playable pack. A failed list download should leave the game on the resource list, with no downloaded list written to disk.

Most of this reuses machinery already in the file, and the way that machinery is shaped gets in the way. `DownloadAndUnzip` fuses the two stages of a pack cell's tap. The resumed-download test needs only the second stage, because its download completes through `ResumeDownload` after the `DownloadPack` call has failed. I could copy the unzip lines into that test, but then the comment about unzipping starting only once the zip is in place would exist twice. I prefer to split the unzip stage into its own helper and have `DownloadAndUnzip` call it. The helper's behaviour stays the same: it calls `UnzipPuzzlePack` with a callback, waits on the flag, and `DownloadAndUnzip` still returns the owned record it looked up.

The failed-list setup is also about to be written twice. The body of `APackFolderFoundOnDiskAtTheFirstStartIsOwnedAsDownloaded` copies server data, deletes the list, starts the fixture with a data folder, subscribes to `OnPlistDownloadFailed` and waits. The new fallback test needs exactly that, minus the data folder. So I'll pull it into a helper that takes an optional data folder and passes it to `GameFixture.Start` as the existing test does. When no folder is given, null goes through, as `Boot` already passes for its first argument. The existing test then creates its folder and calls the helper. Its comment about pack 20's status coming only from that folder still holds, so I keep it, reworded to sit above the call.

The subscription to `OnPlistDownloadFailed` is made after `GameFixture.Start` returns, as in today's test and in `Boot`. That relies on the failure arriving on a later run of the host. The existing test already depends on that, so moving the lines does not add a new assumption.

The zip path `Application.persistentDataPath + "/PuzzlePackZip/Pack10.zip"` is spelled out three times, and the extended resume test keeps using it. A small helper that builds it from a pack ID removes the copies. It evaluates `persistentDataPath` when called, which in each case is after the fixture has started, the same moment the inline expressions are evaluated today. For ID 10 it gives the same string the literals give now, so the existing assertions about the zip being absent after deletion, absent after a failed download and present after the resume keep their meaning.

For the restore test I boot, run `DownloadAndUnzip` on pack 10, call `DeletePack`, and then run `DownloadAndUnzip` on the same `PuzzlePack` again. Under the present suite this sequence is never exercised. Afterwards, status should be `Downloaded`, `PuzzlePackLocalDataPath(10)` should exist again, `PuzzlePackResourcesLoaded` should be true, `Puzzles[1].Name` should be "Pack10-2", and the pack should be back in `GetOwnedPuzzlePacks(true)`. That is the reverse of every assertion the deletion test makes, apart from restorability and the absent zip. I also run the same `PuzzleData` lookup that `APuzzleAskedOfItsPackAnswersEveryCaller` uses, because a restored pack that loads its list but cannot hand out a puzzle is exactly what a player would hit.

I considered asserting that the second `DownloadAndUnzip` returns the very same `OwnedPuzzlePack` object. Whether `GetOwnedPuzzle` reuses the record or rebuilds it is an implementation choice I cannot rely on. So I assert only on the record it returns, which is what the pack cell would see.

For the resumed download, the test ends today with the zip on disk after the second server is disposed. I append the unzip stage, which is local and should not need the server. Then I make the same four checks the free-pack test makes: status `Downloaded`, resources loaded, "Pack10-2" at index 1, and membership in the owned packs. The existing assertions before it stay untouched, so nothing is loosened.

For the fallback test, I start without the list and assert `PListFromResource` is true. The first test says the downloaded list is also written to `GetPuzzlePackPlistJSONFullPath()`. With a null data folder nothing should have been written there, so I assert the file does not exist. I would rather not assert any pack names from the built-in list, because I do not know which packs the resource holds, and a name check would probably tie the test to that data.

Take pack 10 in the resume test as an example. Today the test passes once status reads `Downloaded_Zipped` and `Pack10.zip` exists. Under the new lines it also needs `UnzipPuzzlePack` to call back, status to move to `Downloaded`, and `pack.Puzzles[1].Name` to equal "Pack10-2". In the restore test, the deletion first leaves status `Deleted` and no folder. The second `DownloadAndUnzip` must then drive status through `Downloaded_Zipped` to `Downloaded` and recreate the folder.

There is one edge in the restore path. `DownloadAndUnzip` waits for `Downloaded_Zipped`. If a re-download of a `Deleted` pack skipped that state, the wait would time out. That would be a real difference from a first download and worth the test failing on, not something to hide by changing the helper.

The file's opening comment lists what the suite covers. I'll extend it to name the built-in list after a failed download, the restore of a deleted pack and the unzip after a resume, so the summary stays true. No test is dropped or weakened. Every new assertion uses calls the file already makes in the same way.

@@ -1,9 +1,10 @@
 /*
  * Exercises the pack catalogue and its files against a local game server. It covers the list
- * download, packs found on disk, puzzle lookups, thumbnails, download and unzip, deletion, the
- * daily puzzle, and a download retried after the server goes down. Most tests start through Boot,
- * which waits for the list download, and DownloadAndUnzip runs the two stages a pack cell's tap
- * runs.
+ * download and the built-in list used when it fails, packs found on disk, puzzle lookups,
+ * thumbnails, download and unzip, deletion and a download that restores a deleted pack, the daily
+ * puzzle, and a download retried after the server goes down and then unzipped. Most tests start
+ * through Boot, which waits for the list download, and DownloadAndUnzip runs the two stages a pack
+ * cell's tap runs.
  */
 using System;
 using System.IO;
@@ -24,17 +25,41 @@
         Assert.True(GameHost.RunUntil(() => done), "pack list never downloaded");
     }
 
+    // Starts the game against a server with no pack list, so the list download fails, and waits
+    // for that failure.
+    static void StartWithoutPackList(string data = null)
+    {
+        string serverData = GameFixture.CopyServerData();
+        File.Delete(Path.Combine(serverData, "api", "get_puzzle_packs.php"));
+        GameFixture.Start(data, serverData);
+        bool failed = false;
+        JigsawDataManager.Instance.OnPlistDownloadFailed += () => failed = true;
+        Assert.True(GameHost.RunUntil(() => failed), "pack list download never failed");
+    }
+
+    // Where a pack's zip lies between its download and its unzip.
+    static string PackZipPath(int id)
+    {
+        return Application.persistentDataPath + "/PuzzlePackZip/Pack" + id + ".zip";
+    }
+
     // What a pack cell's tap does for a pack that is not on disk: download, then unzip.
     static OwnedPuzzlePack DownloadAndUnzip(PuzzlePack pack)
     {
         pack.DownloadPack(string.Empty, false);
         OwnedPuzzlePack owned = PuzzlePackManager.Instance.GetOwnedPuzzle(pack.ID);
         Assert.True(GameHost.RunUntil(() => owned.DownloadStatus == PackDownloadStatus.Downloaded_Zipped));
+        Unzip(owned);
+        return owned;
+    }
+
+    // The second stage alone, for a zip that is already on disk.
+    static void Unzip(OwnedPuzzlePack owned)
+    {
         bool unzipped = false;
         // Unzipping starts only once the zip is in place and reports through its callback.
         DownloadManager.Instance.UnzipPuzzlePack(owned, () => unzipped = true);
         Assert.True(GameHost.RunUntil(() => unzipped));
-        return owned;
     }
 
     [Fact]
@@ -63,16 +88,21 @@
     {
         string data = GameFixture.NewFolder("data");
         Directory.CreateDirectory(data + "/PuzzlePacks/20");
-        string serverData = GameFixture.CopyServerData();
-        // Removing the list makes the download fail, so pack 20's owned status can come only from
-        // the folder created above.
-        File.Delete(Path.Combine(serverData, "api", "get_puzzle_packs.php"));
-        GameFixture.Start(data, serverData);
-        bool failed = false;
-        JigsawDataManager.Instance.OnPlistDownloadFailed += () => failed = true;
-        Assert.True(GameHost.RunUntil(() => failed));
+        // The list download fails, so pack 20's owned status can come only from the folder created
+        // above.
+        StartWithoutPackList(data);
 
         Assert.Equal(PackDownloadStatus.Downloaded, PuzzlePackManager.Instance.GetOwnedPuzzle(20).DownloadStatus);
+    }
+
+    [Fact]
+    public void AFailedListDownloadLeavesTheBuiltInCatalogue()
+    {
+        StartWithoutPackList();
+
+        Assert.True(JigsawDataManager.PListFromResource);
+        // Nothing came from the server, so no downloaded list is written to disk.
+        Assert.False(File.Exists(PuzzlePackPlistDownload.GetPuzzlePackPlistJSONFullPath()));
     }
 
     [Fact]
@@ -148,9 +178,34 @@
         // The unzipped folder and the zip are both removed, but the owned record stays so the pack
         // can be restored.
         Assert.False(Directory.Exists(PuzzlePack.PuzzlePackLocalDataPath(10)));
-        Assert.False(File.Exists(Application.persistentDataPath + "/PuzzlePackZip/Pack10.zip"));
+        Assert.False(File.Exists(PackZipPath(10)));
         Assert.DoesNotContain(pack, PuzzlePackManager.Instance.GetOwnedPuzzlePacks(true));
         Assert.Contains(owned, PuzzlePackManager.Instance.GetAllRestorablePuzzlePacks());
+    }
+
+    [Fact]
+    public void ADeletedPackIsRestoredByDownloadingItAgain()
+    {
+        Boot();
+        PuzzlePack pack = PuzzlePackManager.Instance.packForID(10);
+        DownloadAndUnzip(pack).DeletePack();
+
+        OwnedPuzzlePack restored = DownloadAndUnzip(pack);
+
+        // Everything the deletion took away is back, as after a first download.
+        Assert.Equal(PackDownloadStatus.Downloaded, restored.DownloadStatus);
+        Assert.True(Directory.Exists(PuzzlePack.PuzzlePackLocalDataPath(10)));
+        Assert.True(pack.PuzzlePackResourcesLoaded());
+        Assert.Equal("Pack10-2", pack.Puzzles[1].Name);
+        Assert.Contains(pack, PuzzlePackManager.Instance.GetOwnedPuzzlePacks(true));
+
+        // A puzzle of the restored pack is answered as before the deletion.
+        PuzzleData saved = new PuzzleData("Pack10-2", 36, string.Empty);
+        saved.PuzzlePackID = 10;
+        Puzzle found = null;
+        saved.GetPuzzle(p => found = p);
+        Assert.True(GameHost.RunUntil(() => found != null));
+        Assert.Equal("Pack10-2", found.Name);
     }
 
     [Fact]
@@ -185,7 +240,7 @@
 
         Assert.True(GameHost.RunUntil(() => owned.DownloadStatus == PackDownloadStatus.Failed));
         // A failed download leaves no zip file on disk.
-        Assert.False(File.Exists(Application.persistentDataPath + "/PuzzlePackZip/Pack10.zip"));
+        Assert.False(File.Exists(PackZipPath(10)));
 
         using (GameServer.Start(null, port))
         {
@@ -194,6 +249,13 @@
             // server is disposed.
             Assert.True(GameHost.RunUntil(() => owned.DownloadStatus == PackDownloadStatus.Downloaded_Zipped));
         }
-        Assert.True(File.Exists(Application.persistentDataPath + "/PuzzlePackZip/Pack10.zip"));
+        Assert.True(File.Exists(PackZipPath(10)));
+
+        // The resumed zip unzips as a fresh download's does, and the pack becomes playable.
+        Unzip(owned);
+        Assert.Equal(PackDownloadStatus.Downloaded, owned.DownloadStatus);
+        Assert.True(pack.PuzzlePackResourcesLoaded());
+        Assert.Equal("Pack10-2", pack.Puzzles[1].Name);
+        Assert.Contains(pack, PuzzlePackManager.Instance.GetOwnedPuzzlePacks(true));
     }
 }
